A zLabel is translated by looking up whatever it currently displays, so once a translation has replaced the text, the next language change searches for the translated words. Let a form designer optionally give a label a fixed text to look up, set from the same property category as Traducir and independent of what is shown. Labels that set nothing must translate exactly as they do today.

In ejecutarTraduccion the label's Text does two jobs: it is what the user sees, and it is also the argument passed to Aplicacion.obtenerTraduccion. When a non-empty translation comes back, it is written over Text, and the label keeps no record of the words it started with. Traducir's own description speaks of translating when the language changes, so the method is probably called more than once in a label's life. From the second call on, the lookup depends on the result of the first.

Take a label whose Text is "Buscar", and suppose the lookup returns "Search". Now the first call asks for "Buscar" and shows "Search", and the next call asks for "Search". That only works if the lookup can also start from a translated word, which still has to be checked in Aplicacion. With a ClaveTraduccion of "Buscar", both calls ask for "Buscar", whatever the label is showing at the time.

I considered having the label remember its first Text by itself. That would change the lookup for every existing label, and it would need a rule for telling a translation apart from a new text assigned by a form. An explicit property that defaults to empty avoids both problems. Forms across the program create zLabel and set Traducir to true; they know nothing of the new property, so they keep looking up Text. DefaultValue with an empty string should also keep the designer from writing the property into forms that do not use it. The setter turns null into an empty string, so the method can simply test the length.

The existing check skips empty text and anything decimal.TryParse accepts, and it stays in force when there is no key: a label showing "12.5" is still left alone. When a key is present I let it through without that check, because someone chose it on purpose. A label with an empty Text and a key therefore gets filled in. The other side of this is that a label showing "12.5" with a key of "Total" has its number replaced, so labels that display values should leave the key empty. The property's comment says so. A null or empty translation still leaves the current text as it is. If the lookup hands back the key itself when it finds nothing, the key would be displayed, which is a reason to use readable wording as the key.

Traducir remains independent: the method does not consult it, and setting a key does not alter it. A test should pin down that without a key the lookup receives Text, and that empty and numeric texts are not looked up. With a key, it should call the method twice under two languages and check that the second result comes from the key and not from the first translation. It should also cover a key on a label with empty text, and assigning null, which must behave like having no key.

@@ -15,6 +15,9 @@
         //Variable para guardar si se debe o no traducir este componente.
         private bool traducir = true;
 
+        //Variable para guardar el texto fijo que se busca al traducir. Vacia si se busca el texto mostrado.
+        private string claveTraduccion = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public zLabel()
@@ -25,6 +28,23 @@
         }
 
         #region Propiedades
+
+        /// <summary>
+        /// Texto fijo que se busca al traducir, sin importar lo que muestre el label.
+        /// Debe quedar vacio en los labels que muestran valores, ya que la traduccion los reemplaza.
+        /// </summary>
+        [Category("ZTraduccion"), DefaultValue(""), Description("Texto que se busca al traducir. Si se deja vacio se busca el texto que muestra el label.")]
+        public string ClaveTraduccion
+        {
+            get
+            {
+                return claveTraduccion;
+            }
+            set
+            {
+                claveTraduccion = value ?? string.Empty;
+            }
+        }
 
         [Category("ZTraduccion"), Description("True si desea que se traduzca cuando se cambie el idioma, False en caso contrario.")]
         public bool Traducir
@@ -49,11 +69,14 @@
         {
             decimal tempDecimal;
 
-            // Empty text and text that parses as a decimal, such as "12.5", are left untouched, so
-            // numbers shown in a label never reach the translation lookup.
-            if (!string.IsNullOrEmpty(this.Text) && !decimal.TryParse(this.Text, out tempDecimal))
+            bool tieneClave = claveTraduccion.Length > 0;
+
+            // Without a key, empty text and text that parses as a decimal, such as "12.5", are left
+            // untouched, so numbers shown in a label never reach the translation lookup. A key is
+            // always looked up, whatever the label shows.
+            if (tieneClave || (!string.IsNullOrEmpty(this.Text) && !decimal.TryParse(this.Text, out tempDecimal)))
             {
-                string traduccion = Aplicacion.obtenerTraduccion(this.Text);
+                string traduccion = Aplicacion.obtenerTraduccion(tieneClave ? claveTraduccion : this.Text);
                 // A null or empty translation keeps the current text instead of blanking the
                 // label.
                 if (!string.IsNullOrEmpty(traduccion))
